Running an external program can currently block the caller forever. If the program hangs, waits for input or keeps running longer than expected, the call never returns and the caller cannot intervene. Callers such as the database service's pg_ctl handling should be able to give an upper bound on the run time. If the limit runs out, the program should be ended and the call should fail with a timeout error that names the program and the limit. Existing calls without a limit must behave exactly as today.

Today the helper starts the process, begins asynchronous reading of both redirected streams and then calls the parameterless WaitForExit. That call returns only when the process has ended and both asynchronous readers have reached the end of their streams. There is no way to say "at most this long". A hung child process, or one that waits for input it never gets, keeps the calling thread blocked for good. Redirected standard input is not even set up, so nobody could unblock such a process from outside.

The database service uses this helper to drive pg_ctl. A service that stops responding because a helper tool hangs is worse than one that gets a clear error after a bounded wait. So I want an optional time limit in milliseconds. When the limit passes, the helper kills the process and throws a TimeoutException.

I keep the existing two-parameter RufeProzessAuf unchanged in signature and behaviour. It now only forwards to a new three-parameter overload with Timeout.Infinite. The existing call in PostgreSQLServer therefore still compiles, still waits without limit and still gets the same ProzessErgebnis. I prefer a real overload to an optional parameter because callers compiled against the old signature keep binding to it. I don't want to report the timeout through a made-up exit code such as -1. A real program can return that value too. ProzessErgebnis has no field to mark a timeout, and it is defined elsewhere.

The argument follows the convention of WaitForExit(int): Timeout.Infinite (-1) means no limit, and 0 or any positive number is a limit. Any other negative value is a programming error. The overload rejects it with an ArgumentOutOfRangeException before anything is started, so no process is left running because of a bad argument.

For the wait, the Timeout.Infinite case still calls the parameterless WaitForExit, exactly as before. With a finite limit I call WaitForExit(zeitlimitMillisekunden). If that returns true, I follow it with the parameterless WaitForExit. The documentation requires this so that the asynchronous handlers have delivered the last lines before the buffers are read. Without it, ausgabeText could miss the program's final lines. If the timed wait returns false, the process is killed. Kill can throw InvalidOperationException when the process exits in the short window between the timeout and the kill. I catch only that case, because the goal is met anyway. A Win32Exception, meaning the process could not be terminated, still propagates. Then both Cancel calls run so the readers stop, and the TimeoutException is thrown. The using block still disposes the Process object. ExitCode is not read on this path, which matters because it would throw for a process killed at that point.

The message is built with string.Format, not an interpolated string, to stay with plain constructs. It reads "Der Prozess {0} wurde nach {1} ms nicht beendet und abgebrochen.". Note that dateiname has already gone through fuegeAnfuehrungszeichenAn when the message is built, so it probably shows up quoted. I accept that; it even makes names with spaces easier to read.

Two examples. With the existing call RufeProzessAuf(pgCtlProgramm, optionen), the old and new behaviour match: an unbounded wait, then ProzessErgebnis with exit code, output and error text. Now take a new call with a limit of 5000 for a program that runs ten seconds. Today no bounded call exists, and the only option waits the full ten seconds. Under the new lines, the call returns after about 5000 ms with a TimeoutException whose message says "... wurde nach 5000 ms nicht beendet und abgebrochen." A limit of -5 fails at once with ArgumentOutOfRangeException and starts nothing.

One edge stays open. Kill ends only the started process, not any children it spawned. If such a child inherits the redirected pipes and keeps them open, the parameterless WaitForExit after a successful timed wait can still block until those handles close. That is the documented contract for flushing asynchronous output, so I keep it and do not drop lines. Besides the overload, the header comment needs to mention the time limit, because "blocks until the program ends" would no longer be the whole truth. The comment about when the buffers are read also needs to name both wait paths. The new overload needs `using System;` for the exception types and `using System.Threading;` for Timeout.Infinite.

Tests should pin down several things. The two-parameter call returns the same result as before for a short command. A limit larger than the run time returns the full output including the last line. A program that sleeps past the limit causes a TimeoutException and leaves no running process behind. A limit of 0 on a long-running program times out immediately. Negative values other than -1 are rejected before start.

@@ -1,13 +1,17 @@
 /*
  * Runs an external program to completion and captures its exit code along with its standard output
- * and error text. The caller blocks until the program ends. Both streams are read asynchronously
+ * and error text. The caller blocks until the program ends or, when a time limit is given, at most
+ * until that limit runs out; then the program is killed and a TimeoutException is thrown. Both
+ * streams are read asynchronously
  * into separate buffers through event handlers, and the collected text and exit code come back
  * together in one ProzessErgebnis.
  */
 using QuaroVio.Allgemein.Erweiterungen;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace QuaroVio.Datenbankdienst
 {
@@ -15,6 +19,19 @@
     {
         public static ProzessErgebnis RufeProzessAuf(string dateiname, List<string> uebergabeparameter)
         {
+            return RufeProzessAuf(dateiname, uebergabeparameter, Timeout.Infinite);
+        }
+
+        // zeitlimitMillisekunden limits how long the program may run. Timeout.Infinite waits without
+        // limit, exactly like the overload without a time limit.
+        public static ProzessErgebnis RufeProzessAuf(string dateiname, List<string> uebergabeparameter, int zeitlimitMillisekunden)
+        {
+            if (zeitlimitMillisekunden < 0 && zeitlimitMillisekunden != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("zeitlimitMillisekunden", zeitlimitMillisekunden,
+                    "Das Zeitlimit muss mindestens 0 sein oder Timeout.Infinite lauten.");
+            }
+
             dateiname = ErweiterungZeichenkette.fuegeAnfuehrungszeichenAn(dateiname);
             StringBuilder ausgabeText = new StringBuilder();
             StringBuilder fehlerText = new StringBuilder();
@@ -51,9 +68,34 @@
                 processEinstellungen.Start();
                 processEinstellungen.BeginOutputReadLine();
                 processEinstellungen.BeginErrorReadLine();
-                // The buffers are read only after WaitForExit and both Cancel calls, so no handler
-                // appends to them while ToString runs.
-                processEinstellungen.WaitForExit();
+                if (zeitlimitMillisekunden == Timeout.Infinite)
+                {
+                    processEinstellungen.WaitForExit();
+                }
+                else if (processEinstellungen.WaitForExit(zeitlimitMillisekunden))
+                {
+                    // After a successful timed wait the parameterless call makes sure the
+                    // asynchronous handlers have delivered the remaining lines.
+                    processEinstellungen.WaitForExit();
+                }
+                else
+                {
+                    try
+                    {
+                        processEinstellungen.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timeout and the kill.
+                    }
+                    processEinstellungen.CancelOutputRead();
+                    processEinstellungen.CancelErrorRead();
+                    throw new TimeoutException(string.Format(
+                        "Der Prozess {0} wurde nach {1} ms nicht beendet und abgebrochen.",
+                        dateiname, zeitlimitMillisekunden));
+                }
+                // The buffers are read only after the final parameterless WaitForExit and both
+                // Cancel calls, so no handler appends to them while ToString runs.
                 processEinstellungen.CancelOutputRead();
                 processEinstellungen.CancelErrorRead();
 
